Loading the default options overwrites the user's current options and saves them before the options dialog even appears, so cancelling that dialog cannot bring the old values back. The reverse also happens: an option or language code saved directly while the dialog is open is reverted as soon as the dialog is accepted.

Cancel should discard and OK should not undo newer values. Loading defaults should only propose them in the dialog, with nothing applied, saved or broadcast until it is accepted. Directly saved changes should survive acceptance. Code that calls CargaOpcionesDefault_2 itself must still get an immediate reset and save.

The options dialog works on a copy. MuestraOpciones clones CurOpciones into OpcionesClon, and UpdateOptionsChanges later assigns that copy back to CurOpciones and serializes it to the local options file. The design promises that a cancelled dialog leaves the current options alone. Two paths break the bargain between the copy and the current options, one on cancel and one on accept.

The first is CargaOpcionesDefault. It does not clone. It points OpcionesClon at CurOpciones itself and calls CargaOpcionesDefault_2, which writes each non-null DefaultValue into Value and then calls UpdateOptionsChanges. Only after that does it call MuestraOpciones. By the time the user sees a dialog, the reset is in memory and on disk, and the copy being edited is a clone of values that are already reset. Cancel has nothing left to protect.

Take an attribute whose Value is 5 and whose DefaultValue is 3. Under the present lines, loading defaults makes the current value 3, writes 3 to the file, and opens a dialog showing 3. Cancelling leaves 3. With the defaults placed on a copy instead, the dialog still shows 3, but the current value and the file stay at 5 until the user accepts. An attribute with a null DefaultValue shows its current value in both cases.

The second path is the direct setters. UpdateAndSaveOption and UpdateLanguage change an attribute on CurOpciones and save the file, but neither touches OpcionesClon. If a dialog is open at that moment, its copy still holds the older value, and accepting it replaces CurOpciones wholesale. Suppose the stored language is "en" when the copy is made and UpdateLanguage("es") arrives while the dialog is open. The file says "es" for a while, and then accepting the dialog writes "en" back, although the user never touched the language there.

I treat these as one piece of work because they are the same defect seen from two sides: the working copy and the current options have no clear rule for when one may overwrite the other. The rule I want is that the current options change only on acceptance or by an explicit direct save, and that a direct save also reaches a copy that is waiting to be accepted.

For the defaults, the pieces needed are already inside existing methods, just joined in the wrong way. I split MuestraOpciones into making the copy and opening the dialog, so CargaOpcionesDefault can make the copy, reset it, and then open the dialog on that same copy. Calling MuestraOpciones after the reset would not do, because it clones CurOpciones again and would throw the proposed values away.

An alternative is to keep the immediate reset and remember the old options so that cancel can restore them. I reject that. The file would still be written and the values broadcast before the user agreed, and a program closed with the dialog open would keep the defaults. Never applying them early is simpler than undoing them.

The reset loop moves to a private method that takes the options to work on, and CargaOpcionesDefault_2 becomes that loop followed by UpdateOptionsChanges. It is public, so other code may call it and expect the reset to be applied at once; that contract stays, including the choice to apply whatever was reset before an error. The loop receives the caller's name as well, so the error text from CargaOpcionesDefault_2 reads as it does now, while a failure during a proposal names CargaOpcionesDefault. In the proposal case a partial failure is also milder: the dialog opens on a partly reset copy and nothing has been saved.

Order matters in the load path. Today the values are reset first, then cloned, and the ShowCustomSettings step comes after that. I keep the reset ahead of that step by running it straight after the clone, so custom settings are still handled on top of the default values rather than being wiped by them. This relies on the clone carrying DefaultValue along. It probably does, since an accepted dialog already turns a clone into CurOpciones and later resets work from it, but it is worth checking.

For the direct setters, I carry the new value over to the attribute of the same name in OpcionesClon. Merging at acceptance time would be the other choice, but it needs a record of which fields the user edited and which changed underneath, and the copy keeps no such record. Carrying over at the moment of saving gives a plain rule: the latest write wins. The cost is that a pending dialog edit to that very option is replaced by the value just saved directly, which I accept because that save is the more recent decision.

There are two states in which carrying over must do nothing. Before any dialog has been opened OpcionesClon is null, and direct saves must work as they do now. After an accepted dialog OpcionesClon and CurOpciones are the same object, so the value is already there. After a cancelled dialog the abandoned copy also receives the value, which is harmless because the next dialog makes a new one.

UpdateAndSaveOption matches names without regard to case and stops at the first hit. I therefore look in the copy for the name of the attribute that was actually changed, not the text the caller passed. In UpdateLanguage the carry-over sits inside the existing branch for a changed code, after the file is written. An event that repeats the stored language then leaves a different language chosen in the dialog alone, and trouble with the copy cannot prevent the save.

The visible consequence is timing. Listeners that hear about options when they are applied will no longer be told when defaults are loaded, only when the dialog is accepted. That is the point of the change, but any listener that counts on the early broadcast still has to be looked for. The dialog keeps the caller name Module_Options, which is probably what ties its result back to this module. I know that a test creates AppOptionsChange and calls Initialize; the handler names and signatures stay, so that call is unaffected. The comments describing the load path and the moment the two objects part company need to follow.

Tests should pin both directions. Load defaults over a value of 5 with default 3, and check that CurOpciones still holds 5 while OpcionesClon holds 3; then call UpdateOptionsChanges and check that CurOpciones holds 3. Separately, open the dialog, call UpdateLanguage with a new code, accept, and check that the new code remains; the same goes for UpdateAndSaveOption with a name in different case. A last case should call CargaOpcionesDefault_2 directly and confirm that it still applies the reset immediately.

@@ -2,9 +2,11 @@
  * Runs the application options dialog in response to events from the Prism event aggregator. The
  * dialog edits a copy of the current options held in the static OpcionesClon. When the dialog is
  * accepted, that copy becomes the current options, is written to the local options file, and its
- * attributes are broadcast as a name-value map. Loading defaults resets attribute values on the
- * current options, saves them, and then reopens the dialog on a fresh copy. A single option or the
- * language code can also be changed directly on the current options and saved.
+ * attributes are broadcast as a name-value map. Loading defaults resets attribute values on a
+ * fresh copy and opens the dialog on it, so the defaults are applied only if the dialog is
+ * accepted. A single option or the language code can also be changed directly on the current
+ * options and saved; the change is repeated on the copy, so accepting a dialog that was already
+ * open does not revert it.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
@@ -57,9 +59,26 @@
 
         public static void MuestraOpciones(string moduleCallerName)
         {
+            OpcionesClon = CreaCopiaTrabajo();
+            AbreDialogoOpciones(moduleCallerName);
+        }
+
+        /// <summary>
+        /// Returns a new copy of the current options for the dialog to edit.
+        /// </summary>
+        private static AppOptions CreaCopiaTrabajo()
+        {
             // Edits go to a copy, so a cancelled dialog leaves CurOpciones unchanged; the copy
             // replaces it only in UpdateOptionsChanges.
-            OpcionesClon = ApplicationOptionsManager.AppOptionsManager.CurOpciones.CloneDataUnit(1).Single() as AppOptions;
+            return ApplicationOptionsManager.AppOptionsManager.CurOpciones.CloneDataUnit(1).Single() as AppOptions;
+        }
+
+        /// <summary>
+        /// Opens the dialog on OpcionesClon as it stands, without making a new copy, so values
+        /// prepared on it beforehand are the ones shown.
+        /// </summary>
+        private static void AbreDialogoOpciones(string moduleCallerName)
+        {
 
             if (ApplicationOptionsManager.Options.DinOpts.ShowCustomSettings)
             {
@@ -92,7 +111,8 @@
         public static void UpdateOptionsChanges(object obj)
         {
                 // The working copy itself becomes the current options, so OpcionesClon and
-                // CurOpciones are the same object until MuestraOpciones clones again.
+                // CurOpciones are the same object until MuestraOpciones or CargaOpcionesDefault
+                // makes a new copy.
                 ApplicationOptionsManager.AppOptionsManager.CurOpciones = OpcionesClon;
             
             ApplicationOptionsManager.AppOptionsManager.SerializeOptions(GlobalVariables.AppLocalOptionsFile, OpcionesClon);
@@ -120,13 +140,15 @@
 
         private static void CargaOpcionesDefault(object o)
         {
-            // No clone is made here. Defaults are written into the current options themselves and
-            // saved by CargaOpcionesDefault_2, and only then does MuestraOpciones open the dialog
-            // on a new copy of the reset values.
-            OpcionesClon = ApplicationOptionsManager.AppOptionsManager.CurOpciones;
-            CargaOpcionesDefault_2("go");
-
-            MuestraOpciones("Module_Options");
+            TracerScreen.WriteLine("CargaOpcionesDefault()");
+
+            // The defaults are only a proposal here. They are written into a new working copy, and
+            // the current options and the file change only if the dialog is accepted.
+            OpcionesClon = CreaCopiaTrabajo();
+            RestableceValoresDefecto(OpcionesClon, "CargaOpcionesDefault");
+
+            // MuestraOpciones would clone the current options again and lose the reset values.
+            AbreDialogoOpciones("Module_Options");
         }
 
 
@@ -142,12 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Resets the working copy to its defaults and applies it at once, without a dialog.
+        /// </summary>
         public static void CargaOpcionesDefault_2(object o)
         {
             TracerScreen.WriteLine("CargaOpcionesDefault_2()");
 
             // OpcionesClon is set by MuestraOpciones and CargaOpcionesDefault.
-            var lAttribs = OpcionesClon.GetAllChildrenDeep().Where(child => child is Attrib).Cast<Attrib>();
+            RestableceValoresDefecto(OpcionesClon, "CargaOpcionesDefault_2");
+
+            // This runs even if resetting failed part way, so values reset before the error are
+            // still applied, saved and published.
+            UpdateOptionsChanges(null);
+        }
+
+        /// <summary>
+        /// Writes the default values into the given options only; nothing is saved or published.
+        /// An error ends the reset and is reported under the name given in origen.
+        /// </summary>
+        private static void RestableceValoresDefecto(AppOptions opciones, string origen)
+        {
+            var lAttribs = opciones.GetAllChildrenDeep().Where(child => child is Attrib).Cast<Attrib>();
 
             try
             {
@@ -163,12 +201,25 @@
             }
             catch (Exception ex)
             {
-                CentralConsoleAndErrorManager.ThrowErrorDeveloper("AppOptionsChange - CargaOpcionesDefault_2 - Excepcion : " + ex.Message + "\r\n" + ex.StackTrace);
-            }
-            // This runs even if resetting failed part way, so values reset before the error are
-            // still applied, saved and published.
-            UpdateOptionsChanges(null);
-
+                CentralConsoleAndErrorManager.ThrowErrorDeveloper("AppOptionsChange - " + origen + " - Excepcion : " + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Repeats on the working copy a change made directly on the current options, so that
+        /// accepting a dialog that is already open does not bring the older value back.
+        /// </summary>
+        private static void LlevaACopiaTrabajo(Attrib cambiado)
+        {
+            // There is no copy before the first dialog, and after an accepted one the copy is
+            // CurOpciones itself, which already has the value.
+            if (OpcionesClon == null || Object.ReferenceEquals(OpcionesClon, ApplicationOptionsManager.AppOptionsManager.CurOpciones))
+                return;
+
+            var atributoCopia = OpcionesClon.GetAllChildrenDeep().OfType<Attrib>().FirstOrDefault(at => at.Name == cambiado.Name);
+
+            if (atributoCopia != null)
+                atributoCopia.Value = cambiado.Value;
         }
 
         public static void UpdateAndSaveOption(string name, string value)
@@ -186,6 +237,7 @@
                     if (String.Compare(at.Name, name, true) == 0)
                     {
                         at.Value = value;
+                        LlevaACopiaTrabajo(at);
                         break;
                     }
                 }
@@ -216,6 +268,9 @@
                 {
                     languageAttrib.Value = newVal;
                     ApplicationOptionsManager.AppOptionsManager.SerializeOptions(GlobalVariables.AppLocalOptionsFile, ApplicationOptionsManager.AppOptionsManager.CurOpciones);
+                    // Only a real change is carried over, so an event that repeats the stored code
+                    // leaves a language being chosen in the dialog alone.
+                    LlevaACopiaTrabajo(languageAttrib);
                 }
             }
         }
